A droplet that picks one pass stream per check can run the same one twice in a row. Random order can draw the entry it has just run, and a shuffled order can open a new cycle with the entry that closed the last one. To a player this looks like a stuck droplet. Designers need a per-object choice, off by default, to avoid such back-to-back repeats in both orders whenever the list has more than one entry. Existing saves must load as before, and a loaded career must resume the same shuffled order. Random order may start afresh after loading.

Two paths in `Check` allow a back-to-back repeat. In Random order the index comes straight from `UnityEngine.Random.Range(0, order.Length)`, with no memory of the previous pick. In the other branch `order` is walked with `counter`, and at the end of a cycle the code resets `counter`, draws a new seed and calls `InitialiseOrder`. Nothing compares the first entry of the new order with the entry just taken from the old one.

The comment in `Check` gives a handy example: with order [2,0,1] and counter 2, stream 1 runs and a new order is built. If the new seed happens to give [1,2,0], the next check reads index 1 again and the same stream runs twice. In Random order with three entries, entry 1 can be followed by entry 1 because the range is always the full 0 to 2. With two entries a fair draw repeats half the time, which is where it is most noticeable.

Some objects may rely on plain independent draws, so this has to be a choice. I add a public `avoidRepeats` bool, which defaults to false, with a tooltip so that its scope is clear in the inspector. Both paths need to know what ran last, so a private `lastIndex` holds that, starting at -1 for "nothing yet". It is recorded whether or not the option is on, so switching it on during play works from the next pick or the next new cycle.

For Shuffle the obvious fix is to swap the first element of the new order with another one when it matches. I reject that because of saving. The header says that the seed and counter are what is saved and that a loaded career resumes the same order. A swapped array could not be rebuilt from the seed alone, so I would have to store something more. Instead I keep drawing seeds until one gives an order with an acceptable first entry. The seed that survives describes the order completely, so `LoadCareer` needs no new key and old saves read exactly as they do today.

That redraw lives in a new `BeginCycle`, which takes over the three statements now run at the wrap. In the example above, `lastIndex` is 1 and the order [1,2,0] is refused, while [0,2,1] would be accepted. With the option off, or in Sequence, the loop body runs once: one new seed and one call to `InitialiseOrder`, as now. Sequence is left alone on purpose, since its order is the designer's own list.

The loop needs a limit. I cannot assume that every list length can yield an acceptable order from the shuffle helper, and an endless loop would freeze the game, whereas a repeat is only a blemish. I cap it at 20 draws. If the shuffle is fair, two entries fail each draw with chance one half, so all 20 fail about once in a million cycles. A list with a single entry has no alternative, so the `order.Length > 1` test skips the redraw entirely.

Random needs no retries. `PickRandom` draws from one entry fewer and steps over the last one. With three entries and `lastIndex` 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so the two remaining entries are equally likely and 1 cannot come up. With the option off, before any pick, or with a single entry, it makes the same full-range draw as today.

Loading needs one decision. The entry remembered from before a load belongs to a different point in the career, so `LoadCareer` sets `lastIndex` back to -1. The first Random pick after a load may therefore match the last one before the save. I accept that rather than widen the saved data for it. Shuffle does not suffer: the restored seed already passed the test when its cycle began, and the next check records its entry before any wrap. The comparison is by list position, so a droplet that is listed twice can still follow itself, which respects a list that uses duplicates as weighting.

A test should run many Random checks on two entries with the option on and expect strict alternation, then do the same for Shuffle across many cycle joins, allowing for the tiny chance left by the cap. It should also save just after a wrap, load, and expect an identical `order` and `counter`. Finally, a one-entry list must keep running its only stream in both orders, and a Sequence list must keep its order with the option on.

@@ -2,7 +2,8 @@
  * Picks one pass stream per check instead of running them all: at random, in list order or in a
  * seeded shuffle. Sequence and Shuffle walk an order array with counter and rebuild it with a
  * fresh seed after each full cycle. The seed and counter are saved, so a loaded career resumes the
- * same order at the same point.
+ * same order at the same point. With avoidRepeats on, Random and Shuffle avoid running the same
+ * list entry twice in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public int counter;
     int seed;
     public int[] order;
+    [Tooltip("Random and Shuffle only: avoid running the same list entry twice in a row.")]
+    public bool avoidRepeats;
+    // The entry picked by the latest check, or -1 if there is none yet. Not saved.
+    int lastIndex = -1;
+    // Limits the seeds tried per cycle, so an unlucky shuffle can never hang the game.
+    const int MaxSeedDraws = 20;
 
     void Start()
     {
@@ -36,6 +43,42 @@
         counter %= order.Length;
     }
 
+    // Starts the next cycle with a fresh seed. A repeat across the join is avoided by drawing
+    // another seed, not by editing the order, so the saved seed still rebuilds the same order.
+    void BeginCycle()
+    {
+        bool checkJoin = avoidRepeats && orderType == OrderType.Shuffle && order.Length > 1;
+        int draws = 0;
+        counter = 0;
+        do
+        {
+            seed = MyExtensions.TrueRandomInt();
+            InitialiseOrder();
+            draws++;
+        }
+        while (checkJoin && order[0] == lastIndex && draws < MaxSeedDraws);
+    }
+
+    int PickRandom()
+    {
+        if (avoidRepeats && lastIndex >= 0 && order.Length > 1)
+        {
+            // Draws from one entry fewer and steps over the last one: with three entries and
+            // lastIndex 1, the draws 0 and 1 give entries 0 and 2.
+            int pick = UnityEngine.Random.Range(0, order.Length - 1);
+            if (pick >= lastIndex)
+            {
+                pick++;
+            }
+            lastIndex = pick;
+        }
+        else
+        {
+            lastIndex = UnityEngine.Random.Range(0, order.Length);
+        }
+        return lastIndex;
+    }
+
     public enum OrderType { Sequence, Random, Shuffle }
 
     public override void SaveCareer()
@@ -49,6 +92,8 @@
     {
         seed = CareerData.LoadInt(gameObject.name + "_SEED", seed);
         counter = CareerData.LoadInt(gameObject.name + "_CNTR", counter);
+        // The entry picked before loading belongs to another point in the career.
+        lastIndex = -1;
         base.LoadCareer();
         InitialiseOrder();
     }
@@ -66,19 +111,18 @@
         {
             if (orderType == OrderType.Random)
             {
-                yield return passStreams[UnityEngine.Random.Range(0, order.Length)].Check();
+                yield return passStreams[PickRandom()].Check();
             }
             else
             {
                 // The index is read before a wrap reshuffles the order: with order [2,0,1] and
                 // counter 2, stream 1 runs and a new order is built.
                 int index = order[counter];
+                lastIndex = index;
                 counter++;
                 if (counter >= order.Length)
                 {
-                    counter = 0;
-                    seed = MyExtensions.TrueRandomInt();
-                    InitialiseOrder();
+                    BeginCycle();
                 }
                 yield return passStreams[index].Check();
             }
